A COM client that has already taken a general command from the colored-pencil wrapper cannot re-initialise the settings without cutting that command off. The one call that takes ratio and dimension together swaps in a new library object, so the command taken earlier keeps the old values. There is also no way back to the library's default settings on the object in use. Clients should be able to set both values in one call, and to return both to the library defaults, with commands already handed out following along. Existing calls, including Ctor, must behave exactly as now.

The wrapper keeps all of its state in one library object, `_theObject`. There are two ways for that state to move: the object can be updated, or it can be replaced. `Ctor` replaces it, because it assigns a newly built library command made from the ratio and dimension it receives. `RasterCommand` builds a new general wrapper over whatever object is held at the moment it is read. Put together, a general command read before a `Ctor` call goes on pointing at the object that `Ctor` has just dropped.

Take a client that calls `Ctor(25, 7)`, reads `RasterCommand`, and then calls `Ctor(40, 9)`. Under the present lines the wrapper now reports 40 and 9, while the command the client is holding still stands over the object with 25 and 7. Nothing fails, so the client simply applies the effect with the earlier settings. With the new `SetValues(40, 9)` in place of the second `Ctor`, the same library object receives 40 and 9, and the command taken earlier sees both, since it was built over that object.

Setting the two properties one after the other is already a way to update in place, so the new call is partly a convenience. The missing way back to the defaults is a harder gap. The constructor's comment says the library defaults apply until something changes them, and after that a client has to create another wrapper to get them again. That leads to the same trouble, because a new wrapper means a new object and every command already handed out is left behind. `ResetToDefaults` closes this by copying the default values onto the held object.

I considered making `Ctor` itself update in place. That would be shorter, but it changes what an existing call does. A client may rely on `Ctor` to detach from a command it has already passed on, keeping that one at 25 and 7 while it prepares the next at 40 and 9. The comments in the class describe the replacement as intended, so I leave `Ctor` alone and offer the other behaviour under its own name.

I also don't want to add members to `IColoredPencilCommand`. It is a COM contract, and clients compiled against it probably depend on its member layout. A second interface with its own identifier is the usual way to extend a COM class: old clients never ask for it, and new ones query for it. I declare `IColoredPencilCommandSettings` next to the class, mark it visible to COM and make it dual.

The order of the interfaces on the class matters here. The class uses `ClassInterfaceType.None`, so COM clients get no generated class interface, and the default one is chosen from the interfaces the class implements, in order. I therefore append the new interface after `IColoredPencilCommand` and say why in a comment, so nobody sorts the list later. The cost is that late-bound script clients, which only reach the default interface, don't get the new calls. I accept that, because giving them access would mean altering the existing interface. The exported type library should still be checked to confirm that the default has not moved.

For the defaults, I don't want to write numbers into this class. `ResetToDefaults` creates a library command with the parameterless constructor, which is the same one the wrapper's own constructor uses, and copies its `Ratio` and `Dimension` across. If the library ever ships different defaults, a fresh wrapper and a reset one still agree. From 40 and 9, the held object ends with whatever a fresh command reports, and the temporary object is then discarded. Only these two settings are copied, so anything else the library object may carry stays as it was, which is what I want from a call that works in place.

One edge case is sharing. When the held object is also in use elsewhere, for instance through `TheObject` or an earlier `RasterCommand`, the new calls change it for every holder. That is the purpose of the feature, but it is the opposite of `Ctor`, so the comments need to spell out the difference. Another is that `SetValues` writes the ratio first and then the dimension. If the library were to reject a dimension in its setter, the ratio would already have changed. I expect these setters to be plain storage, though that still has to be checked, and I pass the values through without adding any range rules of my own.

Several comments become incomplete with this. The header and the field summary speak only of replacement by `Ctor` and the `TheObject` setter, the constructor's comment lists what can move the values off the defaults, and the `RasterCommand` comment explains which wrappers go stale. Each needs to name the new calls, because the choice between replacing and updating is precisely what a reader of this class has to get right.

A test should hold on to the instance returned by `TheObject`, call `SetValues(40, 9)`, and check that `TheObject` is still that instance and that both properties read 40 and 9. It should do the same for `ResetToDefaults`, comparing against a newly created wrapper instead of fixed numbers. A third case should pin the present behaviour of `Ctor`: after `Ctor(40, 9)` the instance differs, and the old one keeps its 25 and 7.

@@ -1,7 +1,8 @@
 /*
  * Wraps the library's colored-pencil command for COM clients, forwarding the ratio and dimension
- * settings to the library object in _theObject. Ctor replaces that object as a whole, and
- * RasterCommand exposes the current one as a general command.
+ * settings to the library object in _theObject. Ctor replaces that object as a whole, while
+ * IColoredPencilCommandSettings changes it in place. RasterCommand exposes the current one as a
+ * general command.
  */
 using System;
 
@@ -9,22 +10,42 @@
 {
 
 	//==========================================================================
+	/// <summary>
+	/// Changes the settings of the library object already held, so that a RasterCommand taken
+	/// earlier follows them. IColoredPencilCommand.Ctor replaces the object instead.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(true)]
+	[System.Runtime.InteropServices.Guid("7C2E4B19-5D83-4F6A-9B0E-3A61D8C2F745")]
+	[System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
+	public interface IColoredPencilCommandSettings
+	{
+		/// <summary>Sets both values in one call.</summary>
+		void SetValues(int ratio, int dimension);
+
+		/// <summary>Returns both values to the defaults of the library.</summary>
+		void ResetToDefaults();
+	}
+
+	//==========================================================================
 	[System.Runtime.InteropServices.ComVisible(true)]
 	[System.Runtime.InteropServices.Guid("016511CA-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
 	[System.Runtime.InteropServices.ProgId("VALNODEXImgProcSpecEffcts.ClredPencilCmd")]
-	public class ColoredPencilCommand : RalteRex.ObjectSafety, IColoredPencilCommand
+	// IColoredPencilCommand has to stay the first interface: COM clients get it as the default one.
+	public class ColoredPencilCommand : RalteRex.ObjectSafety, IColoredPencilCommand, IColoredPencilCommandSettings
 	{
 		/// <summary>
-		/// All state lives in this library object; Ctor and the TheObject setter replace it rather
-		/// than update it.
+		/// All state lives in this library object. Ctor and the TheObject setter replace it rather
+		/// than update it; SetValues, ResetToDefaults and the Ratio and Dimension setters update it
+		/// in place.
 		/// </summary>
 		private Leadtools.ImageProcessing.SpecialEffects.ColoredPencilCommand _theObject;
 
 		//--------------------------------------------------------------------------
 		public ColoredPencilCommand()
 		{
-			// Library defaults apply until Ctor or the setters change them.
+			// Library defaults apply until Ctor, SetValues or the setters change them.
+			// ResetToDefaults brings them back.
 			_theObject = new Leadtools.ImageProcessing.SpecialEffects.ColoredPencilCommand();
 		}
 		//--------------------------------------------------------------------------
@@ -50,6 +71,24 @@
 			// Builds a new library object from both values, so settings made earlier through the
 			// properties are not kept.
 			_theObject = new Leadtools.ImageProcessing.SpecialEffects.ColoredPencilCommand(ratio, dimension);
+		}
+		//--------------------------------------------------------------------------
+		void IColoredPencilCommandSettings.SetValues(int ratio, int dimension)
+		{
+			// Unlike Ctor, keeps the library object, so everyone who holds it sees the new values.
+			_theObject.Ratio = ratio;
+			_theObject.Dimension = dimension;
+		}
+		//--------------------------------------------------------------------------
+		void IColoredPencilCommandSettings.ResetToDefaults()
+		{
+			// The defaults are read from a fresh library object, so they always match those of a
+			// newly created wrapper. Only the two settings are copied.
+			Leadtools.ImageProcessing.SpecialEffects.ColoredPencilCommand defaults =
+				new Leadtools.ImageProcessing.SpecialEffects.ColoredPencilCommand();
+
+			_theObject.Ratio = defaults.Ratio;
+			_theObject.Dimension = defaults.Dimension;
 		}
 		//--------------------------------------------------------------------------
 		int IColoredPencilCommand.Dimension
@@ -87,7 +126,8 @@
 			get
 			{
 					// Each read creates a new wrapper over the object held at that moment, so one
-					// taken before a Ctor call keeps the old object.
+					// taken before a Ctor call keeps the old object. SetValues and ResetToDefaults
+					// do not replace the object, so a wrapper taken before them sees the new values.
 					return new FendeNo.RasterCommand(this.TheObject);
 			}
 		}
